XMLTV icons can declare their pixel width and height next to the image source, but the guide model keeps only `src` and silently drops both sizes. Channel and programme icons should keep the declared dimensions, so the guide can scale or pick logos without first downloading each image.

`tvProgrammeIcon` holds one thing, the `src` attribute. It serves as the icon type for channels, where the EPG window reads `tvChannel.icon.src` to show a logo, and probably for programmes too. The XMLTV format also allows optional `width` and `height` attributes on `<icon>`. `XmlSerializer` ignores attributes that have no matching property, so today those values are lost during deserialization. For an input such as `<icon src="logo.png" width="100" height="60"/>` the object ends up with `src` = "logo.png" and nothing else.

I plan to add two attribute properties, `width` and `height`, in the same generated style as `src`: a private backing field plus a property marked `XmlAttributeAttribute`. Both are typed as `string`, not `int`. This matches how the file already handles numeric XMLTV attributes; `tvStarRating.votes`, for example, is a string. It also means a feed with an empty or malformed value cannot make deserialization of the whole guide fail. Callers that need numbers can parse the text themselves. I am not turning `icon` into a richer object or an array, because existing code reads `icon.src` directly and that must keep working unchanged.

Edge cases: when the attributes are missing, both properties stay null. `XmlSerializer` then leaves them out on write, so a round-tripped icon without sizes serializes the same as it does now. Channels are probably also saved in the guide's JSON files, where the icon now carries two extra nullable members. Older saved files simply lack them and load with nulls, so existing data keeps working. No other class needs changes, since both `tvChannel.icon` and the programme icon already use this type.

A test should deserialize a `<channel>` whose icon has `src`, `width` and `height` and check that all three strings come through: "logo.png", "100" and "60". A second case with only `src` should confirm that `width` and `height` are null and that `src` is read exactly as before.

@@ -182,6 +182,10 @@
 
     private string srcField;
 
+    private string widthField;
+
+    private string heightField;
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string src {
         get {
@@ -191,6 +195,26 @@
             this.srcField = value;
         }
     }
+
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string width {
+        get {
+            return this.widthField;
+        }
+        set {
+            this.widthField = value;
+        }
+    }
+
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string height {
+        get {
+            return this.heightField;
+        }
+        set {
+            this.heightField = value;
+        }
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
